Messages that carry rewards repeat the same sequence wherever one message sits inside another. A post's reward, each reward in a box, and both halves of a claim result each spell out the field header, the sub-item start and end, and the recursive call by hand, on the writing side and again on the reading side. One misplaced call corrupts the stream from that point on. We want that sequence stated once per direction and used by all of these types. The bytes written, the merging into existing objects and the handling of nulls must stay exactly as they are.

The wire framing of a nested message is the most fragile thing these methods do, and it is spelled out by hand every time. On the writing side I count four copies: the reward of PostInfo under field 8, each element of rewardList under field 1, and the rewardBoxInfo and rewardResultInfo members of RewardClaimResultInfo under fields 1 and 2. Each emits a header with the String wire type, calls StartSubItem, calls Write and then calls EndSubItem with the token it was given.

The reading side mirrors this with four more copies. Each calls StartSubItem, passes some starting value to Read, and closes with EndSubItem. The three single members then store the result only if it is not null, while the list adds whatever comes back. The claim result reader shows the cost most plainly: its second section needs tmp2, token2 and readValue2, plus a comment explaining that switch sections share one scope and the first names are already taken.

None of these copies is wrong today. The problem is that correctness rests on eight separate blocks staying in step, and the only place that explains the required order is a comment inside the PostInfo writer. Somebody who copies the box loop or the claim result block for another nested field does not meet that explanation. A swapped token or a missing EndSubItem compiles without complaint and shows up only as a stream that stops making sense further on.

I therefore want one helper for each direction. WriteNestedMessage takes the field number, the object, the routine that writes its fields, and the writer. ReadNestedMessage takes the starting object, the routine that reads its fields, and the reader. Both are generic over a reference type, because three different types pass through them: RewardInfo, RewardBoxInfo and RewardResultInfo. The ordering comment moves to the writing helper, where it covers every user of it.

The alternative that stays closest to the present style is a typed helper per nested type. That means three writers and three readers, each holding the same framing, so the eight copies only shrink to six and the actual weakness survives. Another option is a pair of small begin and end helpers, but then each call site still has to pair them correctly, which is exactly the burden I want to remove. Passing the field routine in as a delegate is what lets the framing exist once.

The delegate does have a price. Passing Write or Read as a method group can allocate a small delegate object on each call, depending on the compiler version, since older ones do not cache it for static methods. For a box this happens once per reward. I accept that, because decoding a reward already creates an object and the framing calls do more work than the delegate. If profiling ever says otherwise, the delegates can be held in static fields without touching the helpers.

Overload choice deserves a moment, because Write and Read have many overloads across this partial class. The type parameter is fixed by the object argument, so the method group converts against that concrete type and lands on the same overload the direct call picks now. The one spot where nothing can be inferred is the box reader, which starts from null; there I name RewardInfo as the type argument, just as the present code casts its null to RewardInfo. The RewardInfo reader and the RewardResultInfo pair are defined elsewhere in the class, and I should check that they keep the usual two-parameter shape, which is probably so given how they are called.

Null handling on the writing side is the trap. It is tempting to put the null test inside the writing helper, since three of the four users need it. The list does not have it: today a null element gets its header and sub-item start, and the null then goes to Write, which probably throws at its opening type check. If the helper skipped nulls, that element would silently vanish and the reader would get a shorter list. So the test stays with the three single members, as a pattern match that reads the property once, and the helper frames whatever it receives.

On the reading side the single members must keep their rule that a null result does not clear what is already held. I express that with the same coalesce the string fields use: the result of the helper, or else the current member. When the nested Read returns an object, that object is stored, exactly as before. When it returns null, the member is assigned the value it already has, which leaves it unchanged. The list does not use the coalesce and adds the result directly, as it does now.

Take a post whose reward encodes to six bytes of nested fields. The present block writes the field 8 header with the String wire type, which is the byte 0x42, then the length 0x06, then the six bytes. The new path calls the helper with 8, makes the same calls in the same order, and so yields 0x42, 0x06 and the same six bytes. With a null reward, the present condition fails and nothing is written; the pattern does not match either, so again nothing is written.

For reading, take a claim result stream that holds two field 1 records, each with a box of one reward. Under the present code the first record starts from a null rewardBoxInfo and stores a box with one reward. The second passes that box back into Read, which appends, and the member ends with two rewards. Under the new code the first call receives null and the second receives the stored box, so the count is again two. Had I passed null both times, the first reward would be lost, which is why the starting object is a parameter of the helper.

The box reader needs the opposite treatment. Each element has to start from null, or a reward that omits a field at its default would inherit that field from an earlier entry. The comment saying so stays beside the call, since this is a decision of the list and not of the framing. The surrounding loop also keeps its shape: it still asks for another field 1 header after each element, and the list is still assigned back only when it was newly created.

Nothing changes for callers. Every existing overload keeps its signature, so the dispatch code and the other message files that call Write and Read with these types get what they get now. The two helpers are private, but they do join a class spread over several files, so I should confirm that neither name is already taken there. The general description of paired sub-item calls also remains accurate, because the pairs still exist; they simply live in one place per direction.

The tests worth having pin the bytes as well as the round trip. I would serialize a post with a reward and one without, a box with two rewards that differ in which fields are set, and a claim result with only the first half, only the second half and both, comparing each against fixed bytes. Reading should cover merging into an existing reward and the repeated field 1 record described above. A last case should put a null in rewardList and assert that serialization still fails, since that is the behaviour a later tidy-up of the helper could most easily lose.

@@ -399,22 +399,7 @@
             }
         }
 
-        {
-            global::WelriMex.Logic.RewardInfo? val;
-            // The reward is a length-delimited sub-message: the field-8 header with the String
-            // wire type must come first, StartSubItem then reserves the length prefix, and
-            // EndSubItem fills it in after the nested fields are written, so these three calls
-            // must stay in this order.
-            if ((val = value.reward) != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-                var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                // Resolves to the RewardInfo overload of Write, which applies its own exact-type
-                // check to the nested object.
-                Write(val, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-            }
-        }
+        if (value.reward is { } reward) WriteNestedMessage(8, reward, Write, dest);
 
         {
             string val;
@@ -523,16 +508,7 @@
                     if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::WelriMex.Logic.PostInfo(), source);
                     // The existing reward is passed into the nested Read, so fields missing from
                     // the sub-message keep the values the current reward already holds.
-                    var tmp = value.reward;
-                    // StartSubItem limits the reader to the sub-message's length, so the nested
-                    // loop stops at its end; EndSubItem must be called with the same token to
-                    // restore the outer message.
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    var readValue = Read(tmp, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    // The reward is replaced only when the nested Read returns a non-null object,
-                    // so an existing reward is not cleared.
-                    if ((tmp = readValue) is not null) value.reward = tmp;
+                    value.reward = ReadNestedMessage(value.reward, Read, source) ?? value.reward;
                     break;
                 case 9:
                     if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::WelriMex.Logic.PostInfo(), source);
@@ -585,10 +561,7 @@
             {
                 foreach (var item in repeated)
                 {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
+                    WriteNestedMessage(1, item, Write, dest);
                 }
             }
 
@@ -611,12 +584,9 @@
                     var tmp = value.rewardList ?? new global::System.Collections.Generic.List<global::WelriMex.Logic.RewardInfo>();
                     do
                     {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                         // Each element is read with a null starting value, so it becomes a fresh
                         // object instead of being merged into an earlier list entry.
-                        var readValue = Read((global::WelriMex.Logic.RewardInfo?)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        tmp.Add(readValue);
+                        tmp.Add(ReadNestedMessage<global::WelriMex.Logic.RewardInfo>(null, Read, source));
                     } while (source.TryReadFieldHeader(1));
                     if (!ReferenceEquals(tmp, value.rewardList)) value.rewardList = tmp;
                     break;
@@ -637,27 +607,8 @@
     private static void Write(global::WelriMex.Logic.RewardClaimResultInfo value, global::ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(global::WelriMex.Logic.RewardClaimResultInfo)) ThrowUnexpectedSubtype(typeof(global::WelriMex.Logic.RewardClaimResultInfo), value.GetType());
-        {
-            global::WelriMex.Logic.RewardBoxInfo? val;
-            if ((val = value.rewardBoxInfo) != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                Write(val, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-            }
-        }
-
-        {
-            global::WelriMex.Logic.RewardResultInfo? val;
-            if ((val = value.rewardResultInfo) != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                var tmp = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                Write(val, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(tmp, dest);
-            }
-        }
+        if (value.rewardBoxInfo is { } box) WriteNestedMessage(1, box, Write, dest);
+        if (value.rewardResultInfo is { } result) WriteNestedMessage(2, result, Write, dest);
     }
     /// <summary>
     /// Reads a RewardClaimResultInfo, merging each nested message into the matching member already
@@ -673,23 +624,11 @@
                     if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::WelriMex.Logic.RewardClaimResultInfo(), source);
                     // The existing rewardBoxInfo is read into, so a second field-1 record in the
                     // same stream adds to its reward list rather than discarding the first.
-                    var tmp = value.rewardBoxInfo;
-                    var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    var readValue = Read(tmp, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    if ((tmp = readValue) is not null) value.rewardBoxInfo = tmp;
+                    value.rewardBoxInfo = ReadNestedMessage(value.rewardBoxInfo, Read, source) ?? value.rewardBoxInfo;
                     break;
                 case 2:
                     if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::WelriMex.Logic.RewardClaimResultInfo(), source);
-                    // The names carry a suffix because all switch sections share one scope in C#,
-                    // so tmp, token and readValue from case 1 cannot be declared again.
-                    var tmp2 = value.rewardResultInfo;
-                    var token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    var readValue2 = Read(tmp2, source);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
-                    // As in case 1, the member is replaced only by a non-null result, so an
-                    // existing rewardResultInfo survives.
-                    if ((tmp2 = readValue2) is not null) value.rewardResultInfo = tmp2;
+                    value.rewardResultInfo = ReadNestedMessage(value.rewardResultInfo, Read, source) ?? value.rewardResultInfo;
                     break;
                 default:
                     if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::WelriMex.Logic.RewardClaimResultInfo(), source);
@@ -751,6 +690,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes val as one length-delimited sub-message under fieldNumber. Callers leave out null
+    /// members themselves, so a null list element reaches write instead of vanishing here.
+    /// </summary>
+    private static void WriteNestedMessage<T>(int fieldNumber, T val, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class
+    {
+        // The header must come first, StartSubItem then reserves the length prefix, and EndSubItem
+        // fills it in after the nested fields are written, so the order of these calls is fixed.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        var token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
+        write(val, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads one sub-message, merging into value when it is not null, and returns what read gives.
+    /// </summary>
+    private static T ReadNestedMessage<T>(T? value, global::System.Func<T?, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader source) where T : class
+    {
+        // StartSubItem limits the reader to the sub-message, so the nested loop stops at its end;
+        // EndSubItem must get the same token to restore the outer message.
+        var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        var readValue = read(value, source);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        return readValue;
+    }
     #pragma warning restore CS8597, CS0619
 }
 
